The periodic timer logic is harder to read than its job deserves. A timer can be advanced in two ways that disagree about where the elapsed time comes from, though the logic only ever wants the time it is given. The per-frame pass and the countdown step are also nested deeper than needed and state the "not finished" result twice. Simplify this so there is one way to advance a timer and the finished and unfinished outcomes are obvious. Firing order, leftover time, end checks and everything callers pass or receive must stay exactly as they are.

The logic has one small job: on each `Update(deltaTime)` it advances every countdown and drops the ones that report completion. The present code does that correctly, so this is about shape rather than results. Three things get in the way of reading it: a second, parameterless `Update()` on the timer object, a loop wrapped whole inside a count check, and a countdown step whose branches return false in two different places.

The parameterless overload is the most misleading. It forwards to the real step with `Time.deltaTime`, and its own comment admits that this differs from the list loop, which passes its own value. If someone used it by mistake inside the loop, the timers would stop following the delta handed to the logic, with no compile error to warn them. The timer class is probably reachable only from the logic that owns it, so removing the overload should affect nobody outside; a full build of the project is the check for that.

That overload also carries the only comment explaining what the return value means, while the overload that does the work describes only leftover time. When the duplicate goes, that sentence has to move to the surviving method, because the loop depends on it: true means remove me. `Time` is probably the only thing here that needs the `UnityEngine` import, so the import goes too, and the same build confirms it. The logic then takes its time purely from its argument.

In the list pass I prefer an early return when the list is empty to the surrounding block. I considered dropping the count check altogether, since looping over an empty copy does nothing, but `ToArray()` on an empty list may allocate on some runtimes, and this probably runs every frame for many objects. Keeping the check as a guard retains that saving and takes a level of nesting off the loop.

The copy made by `ToArray()` has to stay, even though it looks like an easy thing to trim. A callback can plausibly register another timer on the same object, which would change the list while it is being walked. Walking backwards by index would avoid the copy but would reverse the firing order, and `RemoveAll` with a predicate that runs callbacks would be fragile if one of them touched the list. With the copy, a timer added during the pass first advances on the next one. I want a short comment saying why the copy exists, since nothing explains it today.

In the countdown step I keep the `timer <= 0` test exactly as written instead of inverting it into another early return. The inverted form, `timer > 0`, treats a NaN timer differently: today it never fires, and inverted it would. Keeping the condition and letting both unfinished paths fall through to a single `return false` removes the duplication without that risk. The order also stays: callback, then `testDestroy`, then `timer += baseTimer` only if the timer lives on.

Take a base of 0.5 and a delta of 2. Under the present lines the timer goes to -1.5, the callback fires, and if `testDestroy` is null or returns false the timer becomes -1.0 and the step returns false. Under the new lines the same values come out, with the false reached at the end of the method. If `testDestroy` returns true, both versions return true with the timer left at -1.5, and the loop removes the object. With a delta of 0.25 the timer goes from 0.5 to 0.25, nothing fires, and both return false.

A test should pin those three cases, plus a null `testDestroy` that keeps repeating. At the list level it should check that two timers due in the same pass fire in the order they were added, that a finished one does not fire again, and that a timer created from inside a callback neither breaks the pass nor advances during it. All of these should hold before and after the change.

@@ -6,7 +6,6 @@
  * object must already carry one.
  */
 using System.Collections.Generic;
-using UnityEngine;
 using System;
 
 public class V_ObjectLogic_FunctionPeriodic : V_IObjectActiveLogic {
@@ -21,13 +20,15 @@
     }
 
     public void Update(float deltaTime) {
-        if (functionPeriodicObjectList.Count > 0) {
-            // Not idle
-            foreach (FunctionPeriodicObject functionPeriodicObject in functionPeriodicObjectList.ToArray()) {
-                if (functionPeriodicObject.Update(deltaTime)) {
-                    // Function complete
-                    functionPeriodicObjectList.Remove(functionPeriodicObject);
-                }
+        if (functionPeriodicObjectList.Count == 0)
+            return; // Idle
+
+        // Loop over a copy, a callback may add timers to the list. Those first advance on the next
+        // Update.
+        foreach (FunctionPeriodicObject functionPeriodicObject in functionPeriodicObjectList.ToArray()) {
+            if (functionPeriodicObject.Update(deltaTime)) {
+                // Function complete
+                functionPeriodicObjectList.Remove(functionPeriodicObject);
             }
         }
     }
@@ -65,16 +66,8 @@
             this.timer = baseTimer;
         }
 
-        /*
-         * Returns true if complete
-         * */
-        public bool Update() {
-            // This overload uses scaled Time.deltaTime, unlike the list loop, which passes its own
-            // value.
-            return Update(Time.deltaTime);
-        }
-
         /// <summary>
+        /// Returns true if complete.
         /// The leftover time is carried over so the period does not drift. For example, with a base
         /// of 0.5 and a 2 s frame, the timer reaches -1.5, fires, and moves to -1.0, then fires
         /// again on each of the next Updates until it is positive.
@@ -89,13 +82,10 @@
                 // once; with a null testDestroy it repeats forever.
                 if (testDestroy != null && testDestroy())
                     return true;
-                else {
-                    timer += baseTimer;
-                    return false;
-                }
-            } else {
-                return false;
+
+                timer += baseTimer;
             }
+            return false;
         }
 
     }
